In the settings name form, what the labels show and what a blank field keeps do not always agree. After a new name is confirmed, the old one stays on display until the form is opened again. A saved last name is hidden behind a placeholder when no family name is saved, although a blank field would still keep it. A field holding only spaces is accepted as a name. Each label should show the name its blank field keeps, or its placeholder, and update on confirmation. Names of only white space, typed or saved, should count as blank; other names stay exactly as typed.

The form makes the player a promise: leave a field blank and the saved value stays. The comment in OnOKBtn spells it out, with "Ab" saved and "Cd" typed giving "AbCd". The two labels are the only place where the player can see what would be kept before pressing OK, so they have to follow the same rule as the fallback. Today they part ways in three situations, and each has its own cause.

The first is timing. The labels are written in OnEnable and nowhere else in the lines that handle names. OnNameConfirmOK stores userFamName and userName, syncs and opens the completion popup, but leaves famNameDefalutLabel and lastNameDefaultLabel alone. Since this form stays in the current scene, OnEnable does not run again just because a name was confirmed. With "Ab" and "Cd" saved and "Ef" typed as the last name, the data becomes "Ab" and "Ef" while the labels still read "Ab" and "Cd". A blank last name on the next attempt would then keep "Ef", which is not what the form says.

The second is the branch in OnEnable. It looks only at savedFamName and decides both labels from it. With an empty family name and "Cd" saved as the last name, both labels show placeholders, yet OnOKBtn falls back to "Cd" for a blank last name. The reverse case is odd too: with "Ab" saved and no last name, the second label gets an empty string instead of its placeholder. Confirming here saves both parts together, so half-filled data probably comes from elsewhere or from older saves, but OnOKBtn checks each part separately and the labels should do the same.

The third is the meaning of blank. OnOKBtn uses string.IsNullOrEmpty, so a field holding two spaces is not blank. With "Ab" and "Cd" saved, passing two spaces and "Ef" skips the fallback, passes the alert check, and asks the player to confirm two spaces followed by "Ef". On OK the family name is overwritten with spaces, and the label would then show what looks like nothing at all. After the change the same call falls back to "Ab" and the confirmation is for "AbEf".

I want one definition of blank, used by the labels, both fallbacks and the alert check. A small private helper, IsBlank, does that: null or empty, or nothing left after Trim. Trim without arguments removes Unicode white space, so a full-width space counts as well, which matters for a game with localized text. string.IsNullOrWhiteSpace would be shorter, but it is missing from the older .NET profile that Unity projects of this style often target, and I have not confirmed which profile this one uses. Trim works on either.

The helper has to apply to saved values too, not just typed ones. Because the present code lets spaces through, such a value may already sit in someone's data. If only the typed text were tested, a blank field would fall back to the saved spaces and the alert check would still accept them. With the shared test, the fallback copies the spaces, the alert condition sees a blank part, and the player is asked for a real name. The label shows the placeholder for the same data, so the two agree again. I do not rewrite the stored value by itself; it is replaced only when the player confirms a proper name.

I considered trimming every name before storing it and decided against it. That would alter names that are accepted today, and the mismatch does not need it. A name such as " Ef" therefore goes through with its leading space, as it does now. Only text made up entirely of white space is treated differently.

For the labels I move the decision into one private method, ShowNames, that takes the two parts and handles each independently. OnEnable passes it the values it reads from dataManager, and OnNameConfirmOK passes userFamName and userName, the very values it has just saved. The alternative is to read the data back after saving, or to call OnEnable by hand. Both would depend on GetData returning the new value straight after SaveCurData, which is likely but would need checking, while the fields already hold the right text. I place the refresh before SaveCloud so the display follows the local save and does not wait on the sync.

One thing to check in the scene is how the labels relate to the input fields. Their names suggest they are the default text for the fields, so writing to them after confirmation should be the same kind of update as on opening. If an input component keeps its own copy of that text, it may need a look, but that is a matter of the prefab setup.

Existing callers keep what they have. OnOKBtn and OnNameConfirmOK keep their signatures, which matters because the program's start-up tests call OnOKBtn with an empty family name and "Yuna". An empty string was blank before and remains so, and "Yuna" is an ordinary name, so that call gives the same outcome as today as long as any saved family name is a real one.

Tests should pin down the agreement itself. Saving only a last name and enabling the form should give the family placeholder next to the saved last name. Two spaces with "Ab" saved should lead to a confirmation for "AbEf", and two spaces with nothing saved, or with spaces saved, should lead to the alert. Confirming a new name should leave both labels showing it without the form being reopened, and a name with a leading space should still be stored as typed.

@@ -1,8 +1,8 @@
 /*
- * Name change form inside the settings popup. It shows the saved names or localized placeholders,
- * fills blank inputs from saved data and confirms the joined name in a popup. On OK it saves both
- * names, syncs to the cloud and reports completion. Unlike the first-time form it stays in the
- * current scene.
+ * Name change form inside the settings popup. For each part it shows the saved name or a localized
+ * placeholder, fills blank inputs from saved data and confirms the joined name in a popup. On OK it
+ * saves both names, shows them in the form, syncs to the cloud and reports completion. Unlike the
+ * first-time form it stays in the current scene.
  */
 using UnityEngine;
 using System.Text;
@@ -21,18 +21,36 @@
         string savedFamName = Singleton<GameBase>.Instance.dataManager.GetData("GirlFirstlName", string.Empty);
         string lastName = Singleton<GameBase>.Instance.dataManager.GetData("GirlLastlName", string.Empty);
 
-        // The saved last name is shown only when a family name is saved; otherwise both labels
-        // show placeholders.
-        if (!string.IsNullOrEmpty(savedFamName))
+        ShowNames(savedFamName, lastName);
+    }
+
+    // Each label follows its own part: it shows the name that a blank field keeps, or the
+    // placeholder when there is no name to keep.
+    private void ShowNames(string _famName, string _name)
+    {
+        if (IsBlank(_famName))
         {
-            famNameDefalutLabel.text = savedFamName;
-            lastNameDefaultLabel.text = lastName;
+            famNameDefalutLabel.text = Localization.Get("FAMNAME");
         }
         else
         {
-            famNameDefalutLabel.text = Localization.Get("FAMNAME");
+            famNameDefalutLabel.text = _famName;
+        }
+
+        if (IsBlank(_name))
+        {
             lastNameDefaultLabel.text = Localization.Get("COMMON_NAME_TITLE");
         }
+        else
+        {
+            lastNameDefaultLabel.text = _name;
+        }
+    }
+
+    // True for a missing name and for one made up of white space only.
+    private static bool IsBlank(string _value)
+    {
+        return string.IsNullOrEmpty(_value) || _value.Trim().Length == 0;
     }
 
     public void OnOKBtn(string _famName, string _name)
@@ -41,23 +59,24 @@
         string savedFamName = Singleton<GameBase>.Instance.dataManager.GetData("GirlFirstlName", string.Empty);
         string lastName = Singleton<GameBase>.Instance.dataManager.GetData("GirlLastlName", string.Empty);
         // A blank field keeps the saved value, e.g. leaving the family name blank with "Ab" saved
-        // and typing "Cd" confirms "AbCd".
-        if (string.IsNullOrEmpty(_famName))
+        // and typing "Cd" confirms "AbCd". A field with only white space counts as blank; any other
+        // name is kept exactly as typed.
+        if (IsBlank(_famName))
         {
             Debug.Log("===========savedFamName : "+ savedFamName);
             _famName = savedFamName;
         }
             
 
-        if (string.IsNullOrEmpty(_name))
+        if (IsBlank(_name))
         {
             Debug.Log("===========lastName : " + lastName);
             _name = lastName;
         }
             
-        // The alert appears only when a part is still empty after the fallback, which happens when
-        // nothing was saved before.
-        if (string.IsNullOrEmpty(_famName) || string.IsNullOrEmpty(_name))
+        // The alert appears only when a part is still blank after the fallback, which happens when
+        // nothing, or only white space, was saved before.
+        if (IsBlank(_famName) || IsBlank(_name))
         {
             string alertText = Localization.Get("ALERT_NAME_NULL");
             Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(
@@ -95,6 +114,8 @@
     {
         Singleton<GameBase>.Instance.dataManager.SaveCurData("GirlFirstlName", userFamName);
         Singleton<GameBase>.Instance.dataManager.SaveCurData("GirlLastlName", userName);
+        // The form stays open, so the labels have to follow the names just saved.
+        ShowNames(userFamName, userName);
         Singleton<GameBase>.Instance.dataManager.SaveCloud();
         // Completion is reported in an OK-only popup with no callback.
         Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject,string.Empty,string.Empty
